The error-reporting tests pin the IsErrorFound/ErrorMessage contract on only a few of DBHelper's entry points. The unreachable-server case runs through ExecuteNonQuery alone. The missing-table case runs through FillTable alone. The "success clears the flag" case covers only the overloads that take their own provider and connection. A regression in how any other entry point catches, wraps or clears an error would go unnoticed. The suite should show that every entry point reports failures the same way and never throws, and that every entry point clears the flag once it succeeds.

The class has three facts today. NoServerIsReportedNotThrown builds a DBHelper against a loopback port nothing listens on and calls only ExecuteNonQuery. It then checks that IsErrorFound is set and that ErrorMessage starts with the red span and "A network-related" and ends with "</span>". ServerErrorIsReportedAndConnectionServesNextCall makes FillTable fail on a missing table and checks the exact message. It then shows that ExecuteScalar succeeds afterwards and clears the flag, and that ExecuteStoredProcedure returns -1 for an unknown procedure. SuccessAfterFailureClearsErrorInEveryOverload only exercises FillTable and ExecuteStoredProcedure in their provider-and-connection forms.

Each public method of DBHelper probably has its own catch block that sets the flag and wraps the message. That means there are as many chances to get it wrong as there are entry points. The tests touch each entry point in at most one failure mode. ExecuteScalar never fails in any test. ExecuteNonQuery never meets a server error. The three-argument ExecuteStoredProcedure is never shown clearing the flag. If one of those catch blocks drops the span, rethrows, or forgets to reset IsErrorFound on success, the suite stays green. A caller that renders ErrorMessage as HTML or branches on IsErrorFound would be misled.

The smallest sound way to close this is more cases in the same three shapes the file already uses: no server, server error, and success after failure. I don't want a parameterised theory over delegates. The entry points have different return types and different ways of signalling failure in their return value: an empty table, -1, or nothing. Plain sequential calls keep those differences readable, and they match how the rest of the file is written. The checks "flag set, starts with the red span plus some text, ends with </span>" now repeat many times, so I fold them into one small static helper, AssertReported, that takes the expected start of the message. Where the exact text matters I keep Assert.Equal on the full string, so nothing gets looser.

For the unreachable server, the same DBHelper now also goes through FillTable, ExecuteScalar and the three-argument ExecuteStoredProcedure, each followed by AssertReported with "A network-related". FillTable already returns an empty table when it fails against the fixture, so I assert Assert.Empty on its Rows here too. ExecuteStoredProcedure returns -1 when DeriveParameters fails, and the failure to open the connection probably goes through the same catch, so I pin -1 as well. Each call may wait up to the Connect Timeout=2 bound, so the comment above the listener now speaks of every call rather than one.

For server errors, I add a test that sends the missing table through ExecuteNonQuery and ExecuteScalar. I use DELETE FROM NoSuchTable and SELECT COUNT(*) FROM NoSuchTable, and compare the message against the same exact text the existing test uses. Today neither path is asserted at all. Under the new lines, either call must leave IsErrorFound true and ErrorMessage equal to "<span style='color: Red'>Table 'dbhelper.NoSuchTable' doesn't exist</span>". The provider-and-connection overloads get the same treatment with an unknown procedure. FillTable must give no rows, ExecuteStoredProcedure must give -1, and both messages must carry the red span and name NoSuchProc. In the existing NoSuchProc check I swap the bare Assert.True for AssertReported with an empty start. That keeps the flag check and adds the span check, while the Contains check stays.

For success after failure, the existing test gains the plain overloads. After each failing FillTable on the missing table, I call ExecuteNonQuery("SELECT 1"), FillTable("SELECT 1 + 1") with a non-empty result, and ExecuteStoredProcedure("AddTen", { "@n": 5 }, true) expecting 15. After each of those, IsErrorFound must be false. Today only ExecuteScalar and the overloads that take their own connection prove they reset the flag. Afterwards every overload the file knows about has to. The comment in that test about overloads with their own provider still holds for the first half. I add a second comment for the half that uses the helper's own connection.

One edge is that every call here is made on a single DBHelper, one after another. That is deliberate, because the flag is per-instance state and the point is that each call overwrites what the previous one left. I don't assert that ErrorMessage is emptied on success or that a second failure replaces rather than appends to the first. Nothing in these lines says what the helper does there, and the task is about the flag and the wrapping. The tests share the "stand-in" collection, so they run one at a time and the extra calls on fixture.Connection don't race the other classes.

The header comment describes what the class checks. I extend it to say that the checks cover every entry point, so it stays true.

What the tests pin down in the end: every entry point, through either kind of connection, reports a failure by setting IsErrorFound and wrapping ErrorMessage in the red span instead of throwing. Failing calls return an empty table or -1 where they return anything. Every entry point clears the flag on its next success.

@@ -1,6 +1,7 @@
 /*
- * Checks that DBHelper flags failures through IsErrorFound and an ErrorMessage wrapped in a red
- * span, and that the flag clears once a later call succeeds. The tests share one StandInFixture:
+ * Checks that every DBHelper entry point flags failures through IsErrorFound and an ErrorMessage
+ * wrapped in a red span, and that the flag clears once a later call succeeds, whichever entry
+ * point that call uses. The tests share one StandInFixture:
  * its New gives a DBHelper for the fixture's database, and its Connection and Provider feed the
  * overloads that take their own.
  */
@@ -22,11 +23,19 @@
             this.fixture = fixture;
         }
 
+        // Every failure comes back the same way: the flag set and the message wrapped in a red span.
+        static void AssertReported(DBHelper db, string messageStart)
+        {
+            Assert.True(db.IsErrorFound);
+            Assert.StartsWith("<span style='color: Red'>" + messageStart, db.ErrorMessage);
+            Assert.EndsWith("</span>", db.ErrorMessage);
+        }
+
         [Fact]
         public void NoServerIsReportedNotThrown()
         {
-            // Port 0 takes a free port, and stopping the listener frees it again, so the test
-            // connects to a port nothing listens on; Connect Timeout=2 bounds the wait for the
+            // Port 0 takes a free port, and stopping the listener frees it again, so every call
+            // connects to a port nothing listens on; Connect Timeout=2 bounds the wait for each
             // failure.
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -35,10 +44,17 @@
             var db = new DBHelper("Data Source=127.0.0.1," + port + ";User ID=u;Password=p;Connect Timeout=2", StandInFixture.Provider);
 
             db.ExecuteNonQuery("SELECT 1");
+            AssertReported(db, "A network-related");
 
-            Assert.True(db.IsErrorFound);
-            Assert.StartsWith("<span style='color: Red'>A network-related", db.ErrorMessage);
-            Assert.EndsWith("</span>", db.ErrorMessage);
+            // Every entry point reports the same failure to connect; none of them throws.
+            Assert.Empty(db.FillTable("SELECT 1").Rows);
+            AssertReported(db, "A network-related");
+
+            db.ExecuteScalar("SELECT 1");
+            AssertReported(db, "A network-related");
+
+            Assert.Equal(-1, db.ExecuteStoredProcedure("AddTen", new Hashtable { { "@n", 5 } }, true));
+            AssertReported(db, "A network-related");
         }
 
         [Fact]
@@ -56,7 +72,31 @@
 
             // DeriveParameters finds no such procedure: reported, not thrown.
             Assert.Equal(-1, db.ExecuteStoredProcedure("NoSuchProc", null, false));
+            AssertReported(db, "");
+            Assert.Contains("NoSuchProc", db.ErrorMessage);
+        }
+
+        [Fact]
+        public void ServerErrorIsReportedByEveryEntryPoint()
+        {
+            var db = fixture.New();
+            const string missing = "<span style='color: Red'>Table 'dbhelper.NoSuchTable' doesn't exist</span>";
+
+            db.ExecuteNonQuery("DELETE FROM NoSuchTable");
             Assert.True(db.IsErrorFound);
+            Assert.Equal(missing, db.ErrorMessage);
+
+            db.ExecuteScalar("SELECT COUNT(*) FROM NoSuchTable");
+            Assert.True(db.IsErrorFound);
+            Assert.Equal(missing, db.ErrorMessage);
+
+            // The overloads that take their own provider and connection report the same way.
+            Assert.Empty(db.FillTable(StandInFixture.Provider, fixture.Connection, "NoSuchProc", null, false).Rows);
+            AssertReported(db, "");
+            Assert.Contains("NoSuchProc", db.ErrorMessage);
+
+            Assert.Equal(-1, db.ExecuteStoredProcedure("NoSuchProc", null, false, StandInFixture.Provider, fixture.Connection));
+            AssertReported(db, "");
             Assert.Contains("NoSuchProc", db.ErrorMessage);
         }
 
@@ -74,6 +114,19 @@
             db.FillTable("SELECT * FROM NoSuchTable");
             Assert.Equal(15, db.ExecuteStoredProcedure("AddTen", new Hashtable { { "@n", 5 } }, true, StandInFixture.Provider, fixture.Connection));
             Assert.False(db.IsErrorFound);
+
+            // The overloads that use the helper's own connection must clear it just the same.
+            db.FillTable("SELECT * FROM NoSuchTable");
+            db.ExecuteNonQuery("SELECT 1");
+            Assert.False(db.IsErrorFound);
+
+            db.FillTable("SELECT * FROM NoSuchTable");
+            Assert.NotEmpty(db.FillTable("SELECT 1 + 1").Rows);
+            Assert.False(db.IsErrorFound);
+
+            db.FillTable("SELECT * FROM NoSuchTable");
+            Assert.Equal(15, db.ExecuteStoredProcedure("AddTen", new Hashtable { { "@n", 5 } }, true));
+            Assert.False(db.IsErrorFound);
         }
     }
 }
